When transfer records are filtered by date, the text sent for the start and end dates depends on the regional settings of the machine. The same day can reach the server with day and month swapped or in another calendar. The dates sent should read the same on every machine, and an unset date should still be sent empty.

GetTransfersRecordList builds its query string by joining startDate and endDate straight into the text. Concatenating a DateTime? calls its plain ToString, which follows the current culture, so the request depends on the regional settings of whoever runs the program. The server has no way to know which convention was used. It probably parses the value with one fixed convention, so some machines get the wrong range or no range at all, and nothing in the returned list says so.

Take 4 May 2024 at midnight. Under present lines a machine set to zh-CN sends 2024/5/4 0:00:00, a British one sends 04/05/2024 00:00:00, which a month-first reader takes as 5 April, and a Thai one sends the Buddhist year 2567. With the new lines all three send 2024/5/4 0:00:00. An end date of 13 April 2024 23:59:59 goes out as 2024/4/13 23:59:59 everywhere, where the British form 13/04/2024 has no valid month-first reading.

I format with CultureInfo.InvariantCulture and an explicit year-first pattern. The invariant culture's own default form would also be stable, but it puts the month first and is easy to misread. A dashed ISO form would work too, yet year/month/day with slashes is exactly what a machine with default zh-CN settings already sends, so the server meets no new format. Passing the invariant culture matters as well as the pattern, because the slash, the colon and the calendar in a custom pattern otherwise still come from the current culture.

A null date has to stay an empty parameter, since that is how an open range is expressed, so the formatting handles null itself and both dates go through it. Precision stays at whole seconds, as in the usual default form. The comment above the call describes the culture-dependent form and has to change with it. A test should switch the current culture between zh-CN, en-GB and th-TH, check that the request text is identical, and cover one or both dates being null.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DAL;
 using Selvania.Common;
 
@@ -39,9 +40,21 @@
         public List<StoreStocktTransfersRecord> GetTransfersRecordList(string aupplyshop_id, string targetshop_id, string search, DateTime? startDate, DateTime? endDate)
         {
             // A null date becomes an empty parameter such as "&startDate=". A date that is set is
-            // written in its culture-dependent ToString form.
-            CheckResult result = HttpUtils.Get("/api/StoreStockGoodsAllot/GetTransfersRecordList?key=" + Global.Setting.Token + "&aupplyshop_id=" + aupplyshop_id + "&targetshop_id=" + targetshop_id + "&search=" + search + "&startDate=" + startDate + "&endDate=" + endDate);
+            // written in one fixed form, whatever the regional settings of the machine.
+            CheckResult result = HttpUtils.Get("/api/StoreStockGoodsAllot/GetTransfersRecordList?key=" + Global.Setting.Token + "&aupplyshop_id=" + aupplyshop_id + "&targetshop_id=" + targetshop_id + "&search=" + search + "&startDate=" + FormatQueryDate(startDate) + "&endDate=" + FormatQueryDate(endDate));
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<StoreStocktTransfersRecord>>(result.values.ToString()) : new List<StoreStocktTransfersRecord>();
+        }
+
+        /// <summary>
+        /// Writes a date as year/month/day with a 24-hour time to the second, such as
+        /// "2024/5/4 0:00:00". The current culture and its calendar play no part, so every
+        /// machine sends the same text. Returns an empty string for null.
+        /// </summary>
+        private static string FormatQueryDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy/M/d H:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         public bool SaveStoreStockLotted(List<StoreStockAllocAtionRecordModel> listinfo, string sv_operator, out string barcodemsg)
